When another installed app can open a link through more than one of its screens, the chooser is given that same app several times. Each other app should be offered only once per link, so that people pick between apps rather than between identical entries.

The loop walks over installedAppsInfo, which holds one ResolveInfo per matching activity, not per app. The only test on each entry is that its package differs from currentPackageName. An app that declares two activities for the same URL therefore passes twice. The intent built for it is an ActionView on the same url, narrowed only by SetPackage, so nothing in it records which activity it came from. The second intent is an exact copy of the first, and the chooser probably shows the app again for it.

Take matches from com.a, com.a, com.b and this app. Today that gives three intents, for com.a, com.a and com.b. With the change it gives two, for com.a and com.b. With only com.a matching twice, today gives two identical intents and afterwards there is one. Three matches in three different packages, one of them this app, still give two intents.

I could make the copies distinct by targeting each activity by its component name, but then one app would still fill several entries, and the method is about choosing another app. Remembering the packages already taken is the smaller step. A HashSet suits this because Add reports whether the name is new, so it fits into the existing condition, and System.Collections.Generic already supplies List here. The loop still runs in the order of the query, so the first match of each package decides its position. Because the own-package comparison comes first, this app never enters the set.

A single intent per package should lose no destination, since SetPackage leaves Android free to resolve any matching activity inside that app. The example in the summary counts activities as if each gave an intent, which stops being true, so it has to describe the shared-package case. A test should pin down the com.a, com.a, com.b case, including the order, and the case where one foreign app matches twice and nothing else does.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Null or empty URLs are ignored. For example, three matching activities, one of them in
-        /// this app, give two intents: the chooser wraps the first and offers the second through
-        /// EXTRA_INITIAL_INTENTS.
+        /// Null or empty URLs are ignored. Every other app is offered once, however many of its
+        /// activities match. For example, four matching activities, one of them in this app and
+        /// two in the same foreign app, give two intents: the chooser wraps the first and offers
+        /// the second through EXTRA_INITIAL_INTENTS.
         /// </summary>
         public void OpenFileWithInstalledAppExceptCurrentApp(string url)
         {
@@ -46,14 +47,17 @@
 
             var currentPackageName = context.PackageName;
             List<Intent> targetedShareIntents = new List<Intent>();
+            var targetedPackageNames = new HashSet<string>();
 
             foreach (ResolveInfo info in installedAppsInfo)
             {
                 var packageAppName = info.ActivityInfo.PackageName;
 
                 // Skipping this app's own package keeps the link from reopening in the app that
-                // handled it.
-                if (currentPackageName != packageAppName)
+                // handled it. The query returns one entry per activity, while the intents below
+                // differ only by package, so a package that was already taken is skipped too.
+                if (currentPackageName != packageAppName
+                    && targetedPackageNames.Add(packageAppName))
                 {
                     var appIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
                     appIntent.SetPackage(packageAppName);
